The two session holder classes hide their starting values inside long constructors that mostly call setters with false, string.Empty, 0 or a fresh collection. To learn what a field starts as, a reader has to cross-check its declaration against the constructor body. Two private setters exist only so the constructor can call them once. The constructors should contain only the work that really depends on their arguments or on the resource lookup. Every fixed default should be readable where the field is declared. Construction results and all public getters and setters must stay exactly as they are.

Both classes follow the same shape. There is a flat list of private fields with no initializers, then a constructor that walks through most of them calling the matching setter with a fixed value. SessionRecord's constructor makes nine such calls before and around the three that actually use its arguments or the resource loader. SessionSnapshot's constructor does the same with eight fixed calls around two meaningful ones. The setters do nothing but assign, so each fixed call is just a roundabout field initialization.

The cost is in reading and in keeping the comments honest. The field declarations tell you nothing about starting state. The SessionRecord constructor even needs a comment to explain why revision gets an explicit SetRevision(0u) while version is silently left at 0. The header comment and two doc comments also describe how the constructor fills fields. So the facts about initial state are spread across the file header, the field list, the constructor and the setter docs.

The two private setters, SetItems and SetBody, make this worse. Each exists only so the constructor can call it once. Their doc comments have to argue that because the setter is private and called only from the constructor, the field is never replaced. That guarantee is better stated by the compiler than by a comment. If the list and the body string are created at their declarations and the fields are marked readonly, the setters have no purpose and the guarantee becomes structural.

So I want each fixed default on its field. In SessionRecord that means the four bools get false and title and description get string.Empty. Items becomes a readonly field created as an empty List, keys starts as an empty HashSet, and revision gets 0u. In SessionSnapshot the four bools get false, header and footer get string.Empty, body becomes readonly with string.Empty, and generation gets 0u. The constructors then shrink to the calls that genuinely need them. SessionRecord keeps SetLabel(label), SetPath(path) and the template lookup. SessionSnapshot keeps SetPrefix(name) and the signature lookup.

I write the bools and the zero counters with explicit initializers even though the language default is the same. The original constructors set them deliberately. Keeping that visible at the declaration preserves the distinction the old code drew between "starts at this value on purpose" and "left at the default". For version, which the constructor never touched, I leave the declaration bare. I move the remark about it into a short doc comment on the field, which replaces the inline constructor comment that is about to disappear.

I considered moving the resource lookup into field initializers too, since it is also a fixed starting value. I decided against it. In C#, field initializers run before the base constructor. Moving ResourceStringLoader.GetString ahead of base(name) would change the order of the only call with an outside effect. The other initializers are plain constants and fresh empty collections, so running them a little earlier has no observable effect. The base NamedItem constructor probably only stores the name, and both classes are sealed with non-virtual getters, so nothing can read these fields before the initializers run. The resource call stays in the constructor body after the base call, exactly where it is now. The cross-referencing comments about the shared id stay with it.

I also considered collapsing the duplicated flag quartets into a flags enum, or pulling the resource id into a shared helper. Both touch more surface than this problem calls for. The enum would also rewrite every bool accessor for no gain in clarity. What hurts readability here is the distance between a field and its starting value, and initializers fix exactly that.

Callers must not notice anything. The reader constructs a SessionRecord with three strings and then calls SetIsEnabled, SetIsVisible, SetIsLocked, SetIsReadOnly, SetTitle, SetDescription, SetTemplate and SetVersion. It adds to GetKeys() and to GetItems() on the current session. All of those setters stay, with unchanged signatures and accessibility. The schema provider reads GetTemplate, GetVersion and GetItems, and those stay too. SetItems and SetBody are private, so removing them cannot break any caller. SetKeys remains public and keys stays non-readonly, because it can legitimately be replaced.

Take new SessionRecord("s", null, "p"). Today it yields an empty items list, keys an empty set, title and description "", label null, path "p", template the looked-up string, revision 0, and version, comment, tag and token at 0 or null. After the change, the initializers produce the same empty list, empty set, "" strings and 0u revision. The constructor then sets label to null, path to "p" and template to the same lookup. Every getter returns the same value it does today.

Take new SessionSnapshot("Abc"). Today prefix is "Abc", body, header and footer are "", generation is 0, note and hint are null, and signature is the looked-up string. After the change, header, footer, body and generation come from initializers. The constructor sets prefix to "Abc" and signature from the loader. GetBody still returns "" forever, now because the field is readonly rather than because of a comment's argument.

Several comments become false and need mending. The file header says each constructor fills most fields with defaults. It should say that fixed starting values are field initializers and that constructors only take arguments and load the resource string. The doc comment on items talks about SetItems being private and called only in the constructor. It should instead say the field is readonly and created at its declaration. The keys comment still contrasts it with items and stays accurate. The doc comment on SetBody moves to GetBody and now rests on the readonly initializer. The SessionRecord constructor summary, about version, comment, tag and token not being set there, and the SessionSnapshot summary, about note and hint, both remain true unchanged.

One subtlety is that items was declared as IList and created as a List inside the constructor. The readonly initializer keeps the same declared type and the same concrete type. GetItems still hands out that one instance, and callers mutating it see their changes on the record. Readonly only forbids reassigning the field, not mutating the list. The same applies to keys, which is not readonly at all.

A test should construct each class and assert every getter's initial value. For SessionRecord that covers the four flags false, title and description "", label and path as passed including null, template equal to the loader's result for the shared id, version and revision 0, comment, tag and token null, and items and keys empty. For SessionSnapshot it covers the flags false, header, footer and body "", prefix equal to the name, and generation 0. It should also check that two calls to GetItems return the same instance, that items added through it are visible afterwards, and that SetKeys replaces the set so a previously obtained set is no longer the one GetKeys returns.

@@ -1,40 +1,43 @@
 /*
  * Two mutable data holders, each a NamedItem and ConMember, keep a session's flags, text fields
- * and counters behind Get/Set method pairs that do no validation or change tracking. Each
- * constructor fills most fields with defaults, takes a few values from its arguments, and loads
- * one string through ResourceStringLoader using the same numeric id in both classes. Fields a
- * constructor skips keep the language defaults, null for strings and 0 for numbers, until a setter
- * runs. The Get methods return the stored references directly.
+ * and counters behind Get/Set method pairs that do no validation or change tracking. Fixed
+ * starting values are written as field initializers; each constructor only takes a few values
+ * from its arguments and loads one string through ResourceStringLoader using the same numeric id
+ * in both classes. Fields without an initializer that a constructor skips keep the language
+ * defaults, null for strings and 0 for numbers, until a setter runs. The Get methods return the
+ * stored references directly.
  */
 using System.Collections.Generic;
 
 internal sealed class SessionRecord : NamedItem, ConMember
 {
-	private bool isEnabled;
-	private bool isVisible;
-	private bool isLocked;
-	private bool isReadOnly;
-	private string title;
-	private string description;
+	private bool isEnabled = false;
+	private bool isVisible = false;
+	private bool isLocked = false;
+	private bool isReadOnly = false;
+	private string title = string.Empty;
+	private string description = string.Empty;
 	private string label;
 	private string path;
 	private string template;
+	/// <summary>
+	/// Left without an initializer, so it starts at the default of 0 until SetVersion runs.
+	/// </summary>
 	private uint version;
 	private string comment;
 	private string tag;
 	/// <summary>
-	/// The constructor creates this list, and SetItems is private and called only there, so it is
-	/// never replaced or null. GetItems returns this same list, so callers add or remove nodes on
-	/// it directly.
-	/// </summary>
-	private IList<ScopeNode> items;
+	/// The field is readonly and created here, so it is never replaced or null. GetItems returns
+	/// this same list, so callers add or remove nodes on it directly.
+	/// </summary>
+	private readonly IList<ScopeNode> items = new List<ScopeNode>();
 	/// <summary>
 	/// Unlike items, this set can be replaced through the public SetKeys. A set obtained earlier
 	/// from GetKeys may then no longer be the one the record holds.
 	/// </summary>
-	private HashSet<string> keys;
+	private HashSet<string> keys = new HashSet<string>();
 	private string token;
-	private uint revision;
+	private uint revision = 0u;
 
 	/// <summary>
 	/// The name goes to the base, and label and path are stored as given, including null. Version,
@@ -42,21 +45,11 @@
 	/// </summary>
 	public SessionRecord(string name, string label, string path) : base(name)
 	{
-		SetItems(new List<ScopeNode>());
-		SetIsEnabled(false);
-		SetIsVisible(false);
-		SetIsLocked(false);
-		SetIsReadOnly(false);
-		SetTitle(string.Empty);
 		SetLabel(label);
 		SetPath(path);
 		// Template starts as a resource string looked up by id, the same lookup SessionSnapshot
 		// uses for its signature.
 		SetTemplate(ResourceStringLoader.GetString(1387524181));
-		SetKeys(new HashSet<string>());
-		// Revision starts at 0, while version is left at its default of 0 without a call.
-		SetRevision(0u);
-		SetDescription(string.Empty);
 	}
 
 	public bool GetIsEnabled()
@@ -182,11 +175,6 @@
 	public IList<ScopeNode> GetItems()
 	{
 		return items;
-	}
-
-	private void SetItems(IList<ScopeNode> value)
-	{
-		items = value;
 	}
 
 	public HashSet<string> GetKeys()
@@ -222,37 +210,29 @@
 
 internal sealed class SessionSnapshot : NamedItem, ConMember
 {
-	private bool isOpen;
-	private bool isDirty;
-	private bool isHidden;
-	private bool isClosed;
-	private string header;
-	private string footer;
+	private bool isOpen = false;
+	private bool isDirty = false;
+	private bool isHidden = false;
+	private bool isClosed = false;
+	private string header = string.Empty;
+	private string footer = string.Empty;
 	private string prefix;
-	private string body;
+	private readonly string body = string.Empty;
 	private string note;
 	private string hint;
 	private string signature;
-	private uint generation;
+	private uint generation = 0u;
 
 	/// <summary>
 	/// Note and hint are not set here and stay null until SetNote or SetHint runs.
 	/// </summary>
 	public SessionSnapshot(string name) : base(name)
 	{
-		SetIsOpen(false);
-		SetIsDirty(false);
-		SetIsHidden(false);
-		SetIsClosed(false);
-		SetHeader(string.Empty);
-		SetFooter(string.Empty);
 		// Prefix starts as the same name passed to the base, so the two match until SetPrefix
 		// changes it.
 		SetPrefix(name);
-		SetBody(string.Empty);
 		// Signature gets the same resource string that SessionRecord uses for its template.
 		SetSignature(ResourceStringLoader.GetString(1387524181));
-		SetGeneration(0u);
 	}
 
 	public bool GetIsOpen()
@@ -325,20 +305,15 @@
 		prefix = value;
 	}
 
+	/// <summary>
+	/// The body field is readonly and initialized to string.Empty, so this always returns an
+	/// empty string.
+	/// </summary>
 	public string GetBody()
 	{
 		return body;
 	}
 
-	/// <summary>
-	/// This setter is private and only the constructor calls it, with string.Empty, so GetBody
-	/// always returns an empty string.
-	/// </summary>
-	private void SetBody(string value)
-	{
-		body = value;
-	}
-
 	public string GetNote()
 	{
 		return note;
